During a replenishment delivery, a user who does not confirm a destination location still sees "Creating Transfer...", and once the pick form closes nothing says which destinations were left out. Goods can easily stay on the trolley unnoticed. When a destination is not confirmed, the progress text should say so and name the location. After the pick form closes, a timed notice should name the destinations still unconfirmed, kept short enough for a small screen when there are many. A destination confirmed on a later attempt should not be named, and a delivery with everything confirmed should end as quietly as today.

The callback that asks for a destination calls LocationHelper.SelectLocation and gets null when nothing is chosen. It then sets the progress text to "Creating Transfer..." regardless, and only afterwards turns the result into true or false. So the header learns that the destination was declined, while the person holding the device reads that a transfer is being created. Nothing in the callback keeps the declined location either. When f.Execute returns in the main method, the using block simply ends, so the delivery finishes without a word about what was left behind.

Both gaps have the same cause: the outcome of the selection is known at one point and thrown away except for the boolean. The callback is the right place to capture it, because it has the location code and the result together. The flow object is the right place to keep it, because it outlives each callback and regains control when the pick form is done. Working it out afterwards from the order's lines would depend on what state those lines carry after a declined scan, which I would have to check first. Remembering the codes here needs no such knowledge.

I keep an ordered list of location codes on the flow. A null selection adds the code unless it is already there, sets a progress text naming the location, and returns false. A successful selection removes the code, sets "Creating Transfer..." and returns true. The header therefore receives the same booleans for the same selections as before. A list suits this better than a set, because the notice then names destinations in the order they were first declined, which is probably close to the order of the walk.

Take a user who declines A-01 and then leaves the form. Under the present lines the progress text becomes "Creating Transfer...", the callback returns false, and the flow ends silently. Under the new lines the progress text becomes "Location A-01 not confirmed", the callback still returns false, and a notice reading "Not confirmed: A-01" appears after the form's Execute returns. If the user goes back and confirms A-01 before leaving, the code is dropped from the list and no notice appears.

A long list needs a limit, since the text has to fit a handheld screen. I name at most five codes and count the rest. With A-01 to A-07 all declined, the notice reads "Not confirmed: A-01, A-02, A-03, A-04, A-05 and 2 more". Exactly five gives five names and no tail. I let the notice time out after ten seconds rather than wait for a key, so it informs without blocking the next job, and ten seconds leaves time to read several codes.

There are limits to what this can claim. The record is per location, not per line, so if two lines share a destination and only the second is confirmed, the location counts as confirmed. That matches what the callback is given, which is just a location code. A destination the user never attempts is not reported, because the callback never runs for it. If the expected code is absent from LocationHelper.Locations, the filter offers nothing and the result is probably null, so the location would be reported, which is useful. If f.Execute throws, control goes to the existing catch and the notice is skipped.

The callers I know of, the menu and a test, create a new flow and call Execute on it once, so the list starts empty each time and needs no reset. The constructor and Execute keep their signatures. The code joins an array rather than a sequence, so that it also builds on older framework versions, where string.Join takes only arrays. Whether the pick form overwrites the progress text straight after a declined scan still has to be checked; the closing notice does not depend on it.

Tests should pin down that a declined destination returns false with the new progress text, and that a confirmed one returns true with "Creating Transfer...". They should also cover declining the same location twice, which must name it once, and declining then confirming it, which must give no notice. Five and six declined locations cover the boundary of the shortened list.

@@ -3,9 +3,11 @@
  * stock for the configured replenish location, and one makes the user scan each destination
  * location. The header's lines are then shown in a pick-lines form. Progress text goes to
  * whichever form _parent holds at the time, which starts as the calling menu and becomes the pick
- * form.
+ * form. Destinations the user leaves unconfirmed are remembered and named in a notice after the
+ * pick form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using DrateVex.Device;
@@ -18,6 +20,12 @@
     class ReplenishDeliveryFlow
     {
         const DrateVex.Model.DbStores.DataStore DataStore = DrateVex.Model.DbStores.DataStore.ReplenishDbDeliveryStore;
+
+        // The closing notice names at most this many locations, to fit a small screen.
+        const int MaxListedLocations = 5;
+
+        // Locations declined and not confirmed since, in the order they were first declined.
+        readonly List<string> _unconfirmedLocations = new List<string>();
 
         FormBase _parent;
         internal ReplenishDeliveryFlow(FormBase parent)
@@ -48,6 +56,8 @@
                     // rather than on the menu.
                     _parent = f;
                     f.Execute("Deliver Replenishment", order);
+
+                    ShowUnconfirmedLocations();
                 }
             }
             catch (Exception ex)
@@ -96,11 +106,36 @@
             // can be confirmed. A null result means none was chosen.
             var dest = LocationHelper.SelectLocation("Scan " + location, LocationHelper.Locations.Where(t => t.LocationCode == location));
 
-            // This text is set whether or not a location was chosen.
+            // False tells the header that the destination was not confirmed.
+            if (dest == null)
+            {
+                if (!_unconfirmedLocations.Contains(location))
+                    _unconfirmedLocations.Add(location);
+
+                parent.ProgressMessage = "Location " + location + " not confirmed";
+                return false;
+            }
+
+            // An earlier refusal of the same location no longer counts.
+            _unconfirmedLocations.Remove(location);
+
             parent.ProgressMessage = "Creating Transfer...";
+            return true;
+        }
 
-            // True confirms the destination. False means the selection returned null.
-            return dest != null;
+        private void ShowUnconfirmedLocations()
+        {
+            if (_unconfirmedLocations.Count == 0)
+                return;
+
+            string text = "Not confirmed: "
+                + string.Join(", ", _unconfirmedLocations.Take(MaxListedLocations).ToArray());
+
+            int more = _unconfirmedLocations.Count - MaxListedLocations;
+            if (more > 0)
+                text += " and " + more + " more";
+
+            FormMessage.Info(text, 10);
         }
     }
 }
